An engine match swaps colours every game, but each game also starts from a new random position. The colour swap therefore never compares the two engines on the same opening, and a lopsided random start can decide a game regardless of which engine is stronger. I want an opt-in way to play openings in pairs: a game plays a random opening, and the next game replays that exact opening with the colours reversed. The game label should say when a game repeats the previous opening. Existing callers must keep today's behaviour unless they ask for pairs.

Right now `StartEngineMatch` loops over `gamesTotal` games. At the top of every iteration it calls `CreateRandomStartPosition(new Random(), RndMoves)`, and then it picks colours by `i % 2`: Engine1 is White on even indices and Engine2 on odd ones. The colour swap exists to make things fair, but it only helps if both engines see the same start. Because every game draws a fresh position, game 0 and game 1 share nothing except the engines. If one opening happens to favour White, whichever engine is White in that game collects the point, and the pair cannot cancel that out.

The fix is to keep the opening of an even-indexed game and replay it in the following odd-indexed game. Colours are already reversed in that game, so nothing about colour assignment changes. One detail matters: `TakeSingleGame` plays on the array it receives and changes it move by move until the turn entry becomes `GameOver`. The opening has to be copied before the first game is played, not after. Otherwise the "repeat" would start from the finished position of game 0, where the turn entry is already `GameOver`. That game would end immediately and just rescore the old final position.

I want this to be opt-in. The current caller in the main window passes every argument of `StartEngineMatchAsync` positionally and ends with `RndMoves`. The engine-match test calls `StartEngineMatch` directly with seven arguments. So I add a trailing `bool PairedOpenings = false` to both methods, and `StartEngineMatchAsync` forwards it into the `Task.Run` lambda. Existing calls compile unchanged and get exactly what they get today: a new random position for every game. Showing this in the UI would later need a control in the main window, but that belongs to another file. This change only provides the option.

I also considered making one `Random` per match with a seed and rebuilding each opening from that seed. That would depend on how `CreateRandomStartPosition` consumes random numbers, which I would rather not rely on. Keeping a cloned byte array is simpler and exact. The position is a plain `byte[]`, so `Clone()` gives a full independent copy.

Another option was to fold the opening choice into `TakeSingleGame`. That method is static and only plays one game from a given array, and I want it to stay that way. Instead I add a small private static helper, `GetGameStartPosition`, which takes whether to repeat, `RndMoves`, and the kept opening by `ref`. If a repeat is asked for and an opening is kept, it returns a clone of that opening. Otherwise it creates a new random position, as the loop does today, stores a clone in the kept slot, and returns the original. Returning a clone on replay also protects the kept array. It is never reused after the odd game, but returning the stored array itself would let the game overwrite it.

In the loop, `repeatsOpening` is `PairedOpenings && i % 2 == 1`. It feeds both the helper and the start report. The kept opening is a nullable local declared before the loop. Since every odd index follows an even one that fills it, the null test in the helper is only a safeguard. With pairs off, `repeatsOpening` is always false, so the helper always takes the fresh-position branch. The only extra work is one clone per game that is never read. That cost is negligible next to the engine searches.

The comment above the position line currently says a new `Random` is made for each game. With pairs on, that is no longer true for odd games, so I rewrite it to describe both cases.

To let the UI say which games are repeats, `GameStatReport` gets a `RepeatsOpening` property. Its public constructor gets a trailing optional parameter defaulting to false, so any existing construction with four arguments still compiles and means "not a repeat". `StartEngineMatch` passes `repeatsOpening` when it reports the start of a game. `ProgressStartReport_ProgressChanged` builds the same text as today, including the existing "Plaing game" wording. When the flag is set, it appends " (same opening, colours reversed)" before assigning the text to `labelGameResult.Content`. For a normal game the label text stays exactly as it is now.

Take four games with pairs on. Game index 0 builds opening A and keeps a copy, with Engine1 as White. Index 1 replays A with Engine2 as White, and its label gains the suffix. Index 2 builds opening B with Engine1 as White. Index 3 replays B with Engine2 as White. With pairs off, the same four games use four unrelated openings, which is the present behaviour. The side to move comes from the position itself, so a repeated opening also starts with the same side to move. The only difference is which engine sits on that side.

An odd `gamesTotal` leaves the last game unpaired. With three games, index 2 builds opening C and nothing replays it. I accept that rather than forcing an extra game, because `gamesTotal` is what the user asked for and the reports show "game 3 of 3". Scoring is untouched. `UpdateGlobalResults` still credits the engine that held the winning colour, and `MatchReport` carries the same totals as before.

A test should run `StartEngineMatch` with two games and `PairedOpenings` true, collecting position reports. The first report of game 1 must carry the same `PositionCurrent` bytes as the first report of game 0. The `GameStatReport` for index 0 must have `RepeatsOpening` false and the one for index 1 true. A second run with the argument left out should show `RepeatsOpening` false for every game. That confirms the default path still builds a fresh position per game.

I also want the test to check that the kept opening is not the played board. After game 0 finishes, its final position has the turn entry at `GameOver`. Game 1's first report must not, which proves the copy was taken before play began.

@@ -28,13 +28,20 @@
             public IEngine EngineBlack { get; set; }
             public int GameIndex { get; set; }
             public int GamesTotal { get; set; }
-            public GameStatReport(IEngine EngineWhite, IEngine EngineBlack, int GameIndex, int GamesTotal)
+            /// <summary>
+            /// True when the game starts from the same opening as the game before it, with the
+            /// colours reversed.
+            /// </summary>
+            public bool RepeatsOpening { get; set; }
+            public GameStatReport(IEngine EngineWhite, IEngine EngineBlack, int GameIndex, int GamesTotal,
+                bool RepeatsOpening = false)
             {
                 this.EngineWhite = EngineWhite;
                 this.EngineBlack = EngineBlack;
                 // Stored one-based, so loop index 0 is shown as game 1 of GamesTotal.
                 this.GameIndex = GameIndex + 1;
                 this.GamesTotal = GamesTotal;
+                this.RepeatsOpening = RepeatsOpening;
             }
         }
         /// <summary>
@@ -120,10 +127,14 @@
         Label labelGameResult; Label labelMatchResult;
         Button startButton;
         BoardMoves movesVisualiser;
+        /// <summary>
+        /// When PairedOpenings is set, each random opening is played twice, the second time with
+        /// the colours reversed; by default every game gets its own random opening.
+        /// </summary>
         public async void StartEngineMatchAsync(GBoard gBoard, BoardMoves movesVisualiser, int gamesTotal,
             Label lbEngine1MoveInfo, Label lbEngine2MoveInfo, Label labelGameResult, Label labelMatchResult,
             Label labelEngine1, Label labelEngine2, int Engine01Index, int Engine02Index,
-            Button startButton, int RndMoves)
+            Button startButton, int RndMoves, bool PairedOpenings = false)
         {
             this.gBoard = gBoard;
             this.lbEngine1MoveInfo = lbEngine1MoveInfo;
@@ -147,13 +158,19 @@
             // The whole match runs off the calling thread; the await finishes only after the last
             // game and its pause.
             await Task.Run(() => StartEngineMatch(progressMatchReport,
-                progressPosition, progressStartReport, Engine1, Engine2, gamesTotal, RndMoves));
+                progressPosition, progressStartReport, Engine1, Engine2, gamesTotal, RndMoves,
+                PairedOpenings));
         }
 
         private void ProgressStartReport_ProgressChanged(object? sender, GameStatReport e)
         {
-            labelGameResult.Content = $"Plaing game: {e.GameIndex} of {e.GamesTotal} - "
+            string gameLabel = $"Plaing game: {e.GameIndex} of {e.GamesTotal} - "
                                 + $"White: {e.EngineWhite.engineName}, Black: {e.EngineBlack.engineName}";
+            if (e.RepeatsOpening)
+            {
+                gameLabel += " (same opening, colours reversed)";
+            }
+            labelGameResult.Content = gameLabel;
         }
 
         /// <summary>
@@ -197,13 +214,18 @@
         public void StartEngineMatch(IProgress<MatchReport> progressMatchReport,
             IProgress<PositionReport> progressPosition,
             IProgress<GameStatReport> progressStartReport,
-            IEngine Engine1, IEngine Engine2, int gamesTotal, int RndMoves)
-        {
+            IEngine Engine1, IEngine Engine2, int gamesTotal, int RndMoves, bool PairedOpenings = false)
+        {
+            // The opening of the last game that built a new position, kept so the next game can
+            // replay it when PairedOpenings is set.
+            byte[]? savedOpening = null;
             for (int i = 0; i < gamesTotal; i++)
             {
-                // A new Random is made for each game, and RndMoves is passed on to shape the
-                // random start position.
-                byte[] Position = CreateRandomStartPosition(new Random(), RndMoves);
+                // With PairedOpenings an odd game index replays the opening of the game before it;
+                // otherwise a new Random is made for the game, and RndMoves is passed on to shape
+                // the random start position.
+                bool repeatsOpening = PairedOpenings && i % 2 == 1;
+                byte[] Position = GetGameStartPosition(repeatsOpening, RndMoves, ref savedOpening);
                 IEngine EngineWhite; IEngine EngineBlack;
                 // Colours alternate by game: game index 0 has Engine1 as White, index 1 has
                 // Engine2 as White, and so on.
@@ -215,7 +237,8 @@
                 {
                     EngineWhite = Engine2; EngineBlack = Engine1;
                 }
-                progressStartReport.Report(new GameStatReport(EngineWhite, EngineBlack, i, gamesTotal));
+                progressStartReport.Report(new GameStatReport(EngineWhite, EngineBlack, i, gamesTotal,
+                                                              repeatsOpening));
                 var (GameResult, whiteCount, blackCount) = TakeSingleGame(progressPosition, Position, Engine1, Engine2, 
                                                                             EngineWhite, EngineBlack, true);
 
@@ -227,6 +250,25 @@
                 // Two-second pause between games so the final result stays visible.
                 Task.Delay(2000).Wait();
             }
+        }
+
+        /// <summary>
+        /// Gives the start position of one game. When RepeatOpening is set and an opening is kept,
+        /// it returns a copy of that opening; otherwise it creates a new random position and keeps
+        /// a copy of it for a later repeat.
+        /// </summary>
+        private static byte[] GetGameStartPosition(bool RepeatOpening, int RndMoves, ref byte[]? savedOpening)
+        {
+            if (RepeatOpening && savedOpening != null)
+            {
+                // A copy, because TakeSingleGame changes the position in place and the kept
+                // opening must stay as it was.
+                return (byte[])savedOpening.Clone();
+            }
+            byte[] Position = CreateRandomStartPosition(new Random(), RndMoves);
+            // Copied before the game is played, for the same reason.
+            savedOpening = (byte[])Position.Clone();
+            return Position;
         }
 
         /// <summary>
